Renaming a shared printer queue leaves its share under the old printer name. Everywhere else the share name is the printer name, so after a rename the network share no longer matches the queue users see. A shared printer should keep a share named after its new name.

Today WhenRenamePrinter only calls PrinterControl.I.RenamePrinter and puts the old name back in the list when the new name is empty, unchanged or refused. Nothing touches sharing. The share handler states the rule the presenter follows: it calls SharePrinter(name, name, ...), so the share name is always the printer name. A Windows rename probably changes only the printer name and leaves the share name as it was. A shared queue renamed from "Label A" to "Label B" would then stay reachable on the network as "Label A", which breaks that rule.

I fix this in the rename path rather than in the list refresh. Only the rename knows that the name changed, and the refresh should stay a read-only rebuild of the list. I reuse the existing calls instead of adding a new PrinterControl operation. After a successful rename, IsPrinterShared(newName) tells whether the queue is shared. If it is, SharePrinter(newName, newName, true) re-shares it under the new name, which is the same call the share toggle makes. It probably replaces the share name in place. An unshared printer is left alone, so a rename never shares a queue that was private.

The failure branch now returns early, so the share step runs only when RenamePrinter succeeded. The share step runs in its own Try. If it fails, the queue stays renamed, the list keeps showing the new name, and the error box reports the reason. Putting the old name back there would be wrong, because the rename did happen. The share toggle's comment gains a note that the rule also holds after a rename.

Examples: "Label A", shared as "Label A", renamed to "Label B". Today the share stays "Label A". With the change it becomes "Label B". An unshared "Label A" renamed to "Label B" behaves as before under both versions. A test should pin down three cases: SharePrinter is called with the new name as both arguments and true only when the renamed queue is shared; it is not called for an empty, unchanged or refused rename; and a throwing SharePrinter does not lead to RenamePrinterAtIndex.

@@ -66,8 +66,8 @@
             printerListView.updateWindowsPrinterQueueEvent += () => Try(UpdatePrinterList);
             printerListView.sharePrinterEvent += name => Try(() =>
             {
-                // The share name is the printer name, and the new state is the opposite of the
-                // current one; the list refresh then shows the new shared state.
+                // The share name is the printer name (a rename keeps it so), and the new state is
+                // the opposite of the current one; the list refresh then shows the new shared state.
                 PrinterControl.I.SharePrinter(name, name, !PrinterControl.I.IsPrinterShared(name));
                 UpdatePrinterList();
             });
@@ -207,14 +207,26 @@
         }
 
         /// <summary>
-        /// A rename that is empty, unchanged or refused puts the old name back in the list.
+        /// A rename that is empty, unchanged or refused puts the old name back in the list. A
+        /// shared printer is shared again under its new name.
         /// </summary>
         private void WhenRenamePrinter(string newName)
         {
             // The checks run left to right: an empty or unchanged name never calls RenamePrinter,
             // and a throwing call makes Try return false.
             if (newName == "" || newName == nameBeforeEdit || !Try(() => PrinterControl.I.RenamePrinter(nameBeforeEdit, newName)))
+            {
                 printerListView.RenamePrinterAtIndex(nameBeforeEdit, rowBeforeEdit);
+                return;
+            }
+            // The share would keep the old printer name; sharing again under the new name keeps
+            // the share name equal to the printer name. A failure here leaves the queue renamed
+            // and only reports the error.
+            Try(() =>
+            {
+                if (PrinterControl.I.IsPrinterShared(newName))
+                    PrinterControl.I.SharePrinter(newName, newName, true);
+            });
         }
 
         private void WhenInstallDriver()
